Loading and saving a site get in each other's way on the container screen. A save made before the site has arrived sends a blank site under an existing id. A load that overlaps a save can put older values back over what the user just saved, and whichever finishes first turns the loading state off. Saving an existing site before it is loaded should be refused, with an error saying whether it is still loading or was never loaded. An overlapping load should leave the site alone, the loading state should last until all work ends, and screens should be able to observe whether the site is loaded. Sites without an id must still save.

The view model starts with a blank: Initialize puts new Site() into _site, and only a successful LoadAsync fills that object, through Remap. Until then Site looks like any other site to whoever reads it. SaveAsync checks one thing before it goes to the repository, namely IsSaving, so nothing separates a site that has been fetched from the placeholder. That is the most serious of the three problems here, because the result is a write of empty values.

Take a container with SiteId 42 whose fetch is still running. A save at that moment finds IsSaving false, sets it, and passes the blank Site to SaveSiteAsync. If the repository answers with a positive id, the caller gets true and the user believes the site is stored. What the server does with a blank object I can only infer, but probably it either creates a stray site or rejects it. The same happens when the load has ended with null, since that path returns false and leaves the blank in place.

The second problem is the reverse overlap. LoadAsync applies whatever comes back without asking what has happened since it asked. Suppose the site is loaded with a payment type of 1, a reload begins, the user changes it to 2 and saves. If the reload's answer was read before the save was stored, it still carries 1, and Remap writes 1 into the very object the user just saved. The screen then shows the old value, and the next save sends it back.

The third is IsLoading. Both methods set it to true on entry and to false in their finally block, with no regard for each other. With a load and a save running together, the first to end clears it while the other is still waiting on the network, so anything bound to it shows an idle screen too early.

For the blank site I want an explicit, observable fact: IsSiteLoaded, false at first and true after Remap has run. I set it after Remap, so an observer that reacts to it finds the values already there. Testing the Site itself for emptiness would be guesswork about which properties count. The setter is private because only this class knows when the condition holds, while the getter is public so that the retail and wholesale screens, which both save through this container, can hold back their own save action if they want to.

Site has a public setter, and a caller that assigns a site has replaced the blank just as surely as a load has. The setter therefore marks a non-null value as loaded, and a null one as not loaded. Initialize writes to the field and not the property, which is exactly what keeps the placeholder from counting. That difference is easy to tidy away by accident, so it deserves a comment.

The refusal applies only when SiteId is positive. A container made with an id of 0 has no existing record to protect, and today its save goes through, so it must keep doing so. For SiteId 42 and no loaded site, SaveAsync now raises an error and returns false without calling the repository. The text is "Site is still loading" when IsLoading is true and "Site has not been loaded" otherwise, because the user should wait in one case and reload in the other. The error goes through UserError.Throw, as the existing save failure does.

The refusal has to come before IsSaving is set. If it held IsSaving while the error waits for an answer, a load starting in that time would think it overlapped a real save and throw its result away, leaving the site unloaded for no reason. The price is that a second attempt can raise the error again, which I accept.

The obvious alternative for the overlap is a semaphore that lets one operation run at a time. It gives the wrong outcome: a save that waits for a running reload would wait until Remap had overwritten the user's edits, and would then send the server's own values back and report success. Fetching the site from inside SaveAsync when it is missing has the same flaw, since it replaces anything typed meanwhile. The save has to win, so the load is the one that yields.

To detect an overlap, LoadAsync notes at the start whether a save is running and the value of _saveCount, which each accepted save raises by one. One of these alone is not enough. A save that starts and ends inside the fetch leaves IsSaving false at both ends but moves the count, say from 0 to 1. A save already running when the load starts leaves the count alone but shows in the first check. In either case Site stays as it is and the load returns true, because the repository did find the site. This holds after a failed save too: Site then carries edits that are stored nowhere else.

For IsLoading I count the work in progress with BeginWork and EndWork. A load takes the count to 1, a save on top of it to 2; when the load ends it drops to 1 and IsLoading stays true, and the save's end brings 0 and false. A plain int is enough as long as both methods resume on the same context, which is probably the UI thread, given that they already set bound properties after an await. The order in which IsSaving and IsLoading change within a save stays as it was.

Tests should hold a fake repository's answers open and release them by hand. The cases worth pinning are a save with SiteId 42 before the load ends and after a null load, each expecting false and no repository call; a save with SiteId 0, expecting the call; a save that begins and ends within a fetch, and one already running when the fetch starts, each expecting Site untouched; and IsLoading staying true until the later of two operations finishes. A reload with no save nearby must still apply its values.

@@ -1,7 +1,8 @@
 /*
  * Holds one site, identified by the ids passed in, for a container screen whose title is fixed at
  * construction. LoadCommand fetches the site by SiteId and applies it to Site. SaveAsync is public
- * and sends Site back to the repository, with IsSaving blocking overlapping saves.
+ * and sends Site back to the repository, with IsSaving blocking overlapping saves. A site with an
+ * id is not sent before IsSiteLoaded is true, and a load that overlaps a save leaves Site as it is.
  */
 using System;
 using System.Reactive;
@@ -25,6 +26,11 @@
         private bool _isSaving;
         private Site _site;
         private string _title;
+        private bool _isSiteLoaded;
+        // Loads and saves in progress; IsLoading stays true until the last of them ends.
+        private int _busyCount;
+        // Goes up by one as each save starts, so a load can tell that one began during its fetch.
+        private int _saveCount;
         public bool IsSaving
         {
             get { return _isSaving; }
@@ -33,7 +39,21 @@
         public Site Site
         {
             get { return _site; }
-            set { this.RaiseAndSetIfChanged(ref _site, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _site, value);
+                IsSiteLoaded = value != null;
+            }
+        }
+
+        /// <summary>
+        /// False while Site is the blank made in Initialize; true once a load has filled it or a
+        /// caller has assigned a site.
+        /// </summary>
+        public bool IsSiteLoaded
+        {
+            get { return _isSiteLoaded; }
+            private set { this.RaiseAndSetIfChanged(ref _isSiteLoaded, value); }
         }
 
         public ReactiveCommand<bool> LoadCommand { get; private set; }
@@ -61,6 +81,8 @@
 
         protected override void Initialize()
         {
+            // Set through the field, not the property, so that this blank does not count as a
+            // loaded site.
             _site = new Site();
         }
 
@@ -71,8 +93,10 @@
         }
 
         /// <summary>
-        /// Returns false at once if a save is running; success is any positive id from the
-        /// repository, and unlike AddEditSite the returned id is not written back to Site.
+        /// Returns false at once if a save is running. A site with an id is refused with an error
+        /// until it is loaded, because Site is still blank and would be sent in its place.
+        /// Success is any positive id from the repository, and unlike AddEditSite the returned id
+        /// is not written back to Site.
         /// </summary>
         public async Task<bool> SaveAsync(CancellationToken cancellationToken)
         {
@@ -81,9 +105,20 @@
                 return false;
             }
 
+            // Checked before IsSaving is set, so a load that starts while the error is showing
+            // does not take this for a real save and drop its result.
+            if (SiteId > 0 && !IsSiteLoaded)
+            {
+                await UserError.Throw(IsLoading ? "Site is still loading" : "Site has not been loaded");
+
+                return false;
+            }
+
             try
             {
-                IsLoading = IsSaving = true;
+                IsSaving = true;
+                _saveCount++;
+                BeginWork();
 
                 var siteId = await ValroNixRepository.Current.SaveSiteAsync(Site, cancellationToken);
                 if (siteId > 0)
@@ -97,19 +132,41 @@
             }
             finally
             {
-                IsLoading = IsSaving = false;
+                IsSaving = false;
+                EndWork();
             }
         }
+
+        /// <summary>
+        /// Each call needs one EndWork, which clears IsLoading only when no other load or save is
+        /// still running.
+        /// </summary>
+        private void BeginWork()
+        {
+            _busyCount++;
+            IsLoading = true;
+        }
+
+        private void EndWork()
+        {
+            _busyCount--;
+            IsLoading = _busyCount > 0;
+        }
+
         /// <summary>
         /// Fetches by SiteId with no check that it is positive; a null result returns false and
-        /// leaves Site unchanged, otherwise the loaded values go into the existing Site through
-        /// Remap.
+        /// leaves Site unchanged. Otherwise the loaded values go into the existing Site through
+        /// Remap, unless a save ran at any point during the fetch: the fetched copy may be older
+        /// than that save, so Site is kept as it is and the result is still true.
         /// </summary>
         protected async Task<bool> LoadAsync()
         {
             try
             {
-                IsLoading = true;
+                BeginWork();
+
+                var savingAtStart = IsSaving;
+                var saveCountAtStart = _saveCount;
 
                 var site = await ValroNixRepository.Current.LoadSiteAsync(SiteId, CancellationToken);
                 if (site == null)
@@ -117,13 +174,19 @@
                     return false;
                 }
 
-				Site.Remap(site);
+                if (savingAtStart || saveCountAtStart != _saveCount)
+                {
+                    return true;
+                }
+
+                Site.Remap(site);
+                IsSiteLoaded = true;
 
                 return true;
             }
             finally
             {
-                IsLoading = false;
+                EndWork();
             }
         }
     }
